A turn can force deep reasoning but has no way to refuse it. Large evidence or several tool results always move it to the deep tier, and a user who writes "不用仔细想" or "don't think step by step" gets deep reasoning because the words match. Let a turn decline: through a truthy `skip_deep_reasoning` context key, or through such negated wording. A declined turn should keep the router's decision, return false and be logged. `force_deep_reasoning` must still win over both, and a genuine request elsewhere in the text must win over negated wording, though not over the key.

The choice of tier rests on four signals: the `force_deep_reasoning` key, a match of `ExplicitDeepPhrase` in the user text, an evidence length above 2500, and a tool count of at least 3. They are joined with a plain or, so any one of them is enough. Every signal pushes towards deep and none pushes back, which means a turn that wants a light answer cannot say so.

The wording signal has a sharper fault. `ExplicitDeepPhrase` looks for fragments such as `仔细想` or `step\s*by\s*step` anywhere in the text and pays no attention to what precedes them. A sentence that refuses deep reasoning usually has to name it, so the refusal contains the very fragment that is searched for. The user gets the opposite of what they ask.

Take the text "不用仔细想，直接回答" with no evidence and no tool results. Under the present lines `explicitDeep` is true because `仔细想` occurs, so `shouldDeep` is true and the turn goes deep. Under the new lines the negated part is cut out before the search, nothing is left to match, and `explicitDeep` is false. `FindDecline` gives "phrase", the tier defaults to standard and the method returns false.

The second example concerns evidence. With a working summary of 2000 characters, a model output of 600 and the text "Summarise the findings", the evidence length is 2600, which is above 2500, so today the turn is deep whatever the caller prefers. With `skip_deep_reasoning` set to a truthy value, `heavyEvidence` is still true but `declinedBy` is "flag", so `shouldDeep` becomes false. Without the key the same input still goes deep.

I read the new key through `ChatTurnContextKeys.IsTruthy` on the same context as the force key, so a caller who can set one can set the other in the same manner. An alternative is to let a false value of `force_deep_reasoning` mean refusal. I reject that, because a caller that sends false today probably means only that it does not force, and its heavy turns would silently stop going deep.

Precedence needs to be settled clearly. Force comes first, as it is the strongest statement a caller can make, and `skipFlag` is only considered when force is off. The skip key comes next and beats the wording, because a deliberate switch is better evidence than a pattern match: someone may ask for step by step instructions without wanting a heavier model. After that comes a positive request in the text, then a negated one, and the automatic signals come last.

For the wording I consider putting a negative lookbehind into `ExplicitDeepPhrase`. That would stop the false match, but it would not record that the user refuses, so heavy evidence would still send the turn deep. A separate `DeclineDeepPhrase` serves both needs: it removes the negated part before the positive search, and it tells `FindDecline` that a refusal is there.

Cutting rather than simply vetoing matters for mixed sentences. In "不用一步步来，但请认真分析" the user refuses one thing and asks for another. The pattern takes out `不用一步步`, the remaining text still holds `认真分析`, and the turn goes deep as it does today. The cut leaves a semicolon behind, so that the pieces on either side do not join up into a phrase nobody wrote. Fragments that follow each other directly, as in "不用一步步仔细想", are swallowed together, since the one negation covers both.

The list of negations is deliberately short. A bare `别` would also be found in `特别`, so "请特别仔细想想" would be read as a refusal, and I leave it out. In English, only a few verbs may stand between the negation and the phrase, and a comma breaks the match, so "don't guess, think step by step" remains a request. This is still a heuristic, and unusual wording can slip past it; the key is there for callers that need certainty.

When a turn declines, the early return runs before anything touches the decision, which is the promise in the updated summary. The tier keeps its present rule: standard is a default and does not overwrite a value that is already set. I do not force it back to standard, because another component may have chosen that tier on purpose, and overruling it is a larger step than refusing escalation here.

A refused turn should also leave a trace, otherwise someone who wonders why a heavy turn stayed light has nothing to go on. The branch therefore logs the tier, what declined it, the evidence length and the tool count, in the same key and value form as the existing message. Turns that are standard for lack of any signal stay silent as they are now. One small consequence for the existing message is that a forced turn with negated wording now reports `explicit` as false, which is the truthful value. The constructor is untouched, so the singleton registration of `IReasoningEscalator` works unchanged.

Tests should pin down the precedence and the boundaries. Both keys together must give deep; the skip key with evidence of 2600 must give false, a standard tier and an untouched decision; the skip key with "step by step" in the text must also give false. Negated wording alone, and with three tool results, must stay standard, while the mixed sentence and the `特别` sentence must go deep. A null text with no other signal should still return false, and a plain turn with evidence of 2600 and neither key should still return true.

@@ -2,7 +2,8 @@
  * Decides per turn whether reasoning moves to the deep tier and, if it does, rewrites the router
  * decision. It can redirect the decision to a reasoning model or turn on thinking for
  * ollama_inference tool calls. It writes the tier and budget hint into the shared ThinkingContext
- * and logs the outcome.
+ * and logs the outcome. A turn that is not forced can decline the deep tier, through a context flag
+ * or in the user's own words; its decision then stays as the router made it.
  */
 using System.Text.RegularExpressions;
 using Sydario.IntelligentRouting.Brain;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Returns true whenever the deep tier is chosen, even if the decision itself is left
-    /// unchanged. A null decision returns false without touching the context.
+    /// unchanged. A null decision returns false without touching the context. A turn that declines
+    /// deep reasoning returns false with its decision untouched, however much evidence it carries,
+    /// unless force_deep_reasoning is set.
     /// </summary>
     public bool TryEscalate(RouterDecision? decision, string? userText, ThinkingContext context)
     {
@@ -31,17 +34,33 @@
             return false;
 
         var force = ChatTurnContextKeys.IsTruthy(context.UserInput?.Context, "force_deep_reasoning");
-        var explicitDeep = ExplicitDeepPhrase.IsMatch(userText ?? string.Empty);
+        // Precedence: force, then the skip flag, then a request in the text, then a refusal in the
+        // text. The automatic evidence signals only count when none of these has spoken.
+        var text = userText ?? string.Empty;
+        var skipFlag = !force && ChatTurnContextKeys.IsTruthy(context.UserInput?.Context, "skip_deep_reasoning");
+        var explicitDeep = !skipFlag && AsksForDeep(text);
+        var declinedBy = force ? null : FindDecline(text, skipFlag, explicitDeep);
         // Evidence is the character count of the working summary plus the model output. For
         // example, 2000 + 600 = 2600, which passes the 2500 threshold below.
         var evidenceLen = (context.WorkingSummary ?? string.Empty).Length + (context.ModelOutput ?? string.Empty).Length;
         var toolCount = context.ToolResults?.Count ?? 0;
 
-        var shouldDeep = force || explicitDeep || evidenceLen > 2500 || toolCount >= 3;
+        var heavyEvidence = evidenceLen > 2500 || toolCount >= 3;
+        var shouldDeep = force || explicitDeep || (heavyEvidence && declinedBy is null);
         if (!shouldDeep)
         {
             // Standard is only a default and never overwrites a tier that is already set.
             context.ReasoningTier ??= "standard";
+            if (declinedBy is not null)
+            {
+                _logger.LogInformation(
+                    "reasoning_tier={Tier} declined_by={DeclinedBy} evidence_len={EvidenceLen} tool_count={ToolCount}",
+                    context.ReasoningTier,
+                    declinedBy,
+                    evidenceLen,
+                    toolCount);
+            }
+
             return false;
         }
 
@@ -121,6 +140,29 @@
     }
 
     /// <summary>
+    /// True when the text asks for deep reasoning. A refusal names the same phrases, so refusals
+    /// are cut out first and only a request that remains counts.
+    /// </summary>
+    private static bool AsksForDeep(string text)
+    {
+        // The separator keeps the text on both sides of a cut from joining into a new phrase.
+        return ExplicitDeepPhrase.IsMatch(DeclineDeepPhrase.Replace(text, ";"));
+    }
+
+    /// <summary>
+    /// Names what declined the deep tier ("flag" or "phrase"), or returns null when nothing did.
+    /// A request elsewhere in the text outweighs a refusal in the text, but not the flag.
+    /// </summary>
+    private static string? FindDecline(string text, bool skipFlag, bool explicitDeep)
+    {
+        if (skipFlag)
+            return "flag";
+        if (!explicitDeep && DeclineDeepPhrase.IsMatch(text))
+            return "phrase";
+        return null;
+    }
+
+    /// <summary>
     /// Input counts as complex above 400 characters or when the context reports intermediate
     /// signals.
     /// </summary>
@@ -131,6 +173,14 @@
         return context.HasIntermediateSignals;
     }
 
+    // Negated forms of the phrases in ExplicitDeepPhrase. A bare "别" is left out on purpose, since
+    // it also ends "特别", which asks for more care rather than less.
+    private static readonly Regex DeclineDeepPhrase = new(
+        @"(?:不用|不必|无需|不需要)\s*(?:再|太|那么|这么)?\s*(?:(?:仔细想|认真分析|一步步)地?)+"
+        + @"|(?:\bno\s+need\s+(?:to|for)|\bdon['’]?t|\bdo\s+not|\bwithout)\s+"
+        + @"(?:(?:think|go|reason)(?:ing)?\s+)?(?:(?:deep\s*think(?:ing)?|step\s*by\s*step)\s*)+",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private static readonly Regex ExplicitDeepPhrase = new(
         @"仔细想|认真分析|一步步|deep\s*think|step\s*by\s*step",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
